A caller who gives Initialize-VcfCalendar only -Time gets a Calendar whose TimeInMillis is never set, and has to work out the epoch value by hand. Add an optional -UseTimeForMillis switch that fills it from the given time. An explicit -TimeInMillis still wins, and calls without the switch behave as before.

Time and TimeInMillis are handled independently: each is copied onto the Calendar only when its own Specified flag is raised. Binding Time raises _TimeSpecified and nothing else, so TimeInMillis stays at whatever the Calendar starts with. Both properties appear to describe the same instant, so a caller who wants them to match must do the epoch conversion in script, where mixing up local time and UTC is easy.

I make this opt-in because filling TimeInMillis whenever Time is bound would change the object that existing scripts get. A switch fits better than a bool here, since its absence already means no and it needs no Specified partner. The name also matters: PowerShell accepts shortened parameter names, so one starting like MinimalDaysInFirstWeek or TimeInMillis could make a working abbreviation ambiguous. UseTimeForMillis avoids both.

The derived value belongs in an else branch of the existing TimeInMillis check, so a bound value takes precedence, including an explicit 0. With -Time at 2024-01-01 00:00:00 UTC alone, TimeInMillis is not assigned, today or afterwards; adding the switch assigns 1704067200000. With the switch and -TimeInMillis 0 as well, 0 is copied. The switch without Time assigns nothing, because the field's unbound DateTime is not a value the caller chose.

I convert with ToUniversalTime before building the DateTimeOffset. A DateTime with no kind is then read as local time, and values at the very edge of the range are clamped rather than throwing on the offset. Fractions below a millisecond are dropped. The comments saying that only bound values are copied, and that omitted parts keep their defaults, need to mention this exception. Tests should pin the UTC example, the same instant given as local time, the explicit 0, the switch without Time, and a call with Time but no switch.

@@ -1,6 +1,7 @@
 /*
  * Builds a Calendar model from ten optional parameters. Each setter records that its parameter was
- * bound. ProcessRecord copies just those values onto a new Calendar and validates the result.
+ * bound. ProcessRecord copies those values onto a new Calendar, fills TimeInMillis from Time when
+ * the UseTimeForMillis switch asks for it, and validates the result.
  * Because every parameter is optional, a call with none of them still runs validation on a
  * Calendar holding only its constructor defaults.
  */
@@ -131,6 +132,14 @@
         }
 
         /// <summary>
+        /// Fills TimeInMillis from a bound Time when TimeInMillis itself is left out. A Time
+        /// without a kind is read as local time.
+        /// </summary>
+        [Parameter(
+            Mandatory = false)]
+        public SwitchParameter UseTimeForMillis { get; set; }
+
+        /// <summary>
         /// A long, so the flag is the only way to tell an explicit 0 from no value.
         /// </summary>
         private long _TimeInMillis;
@@ -229,7 +238,8 @@
             var outputObject = new Calendar();
 
             // Each of the ten checks copies one property only when its parameter was bound, so
-            // omitted parts keep the Calendar's own defaults.
+            // omitted parts keep the Calendar's own defaults. The one exception is TimeInMillis,
+            // which UseTimeForMillis can fill from Time.
             if(_CalendarTypeSpecified) {
                 outputObject.CalendarType=CalendarType;
             }
@@ -249,6 +259,9 @@
             }
             if(_TimeInMillisSpecified) {
                 outputObject.TimeInMillis=TimeInMillis;
+            } else if(UseTimeForMillis && _TimeSpecified) {
+                // Converting to UTC first keeps the result independent of the kind of Time.
+                outputObject.TimeInMillis=new DateTimeOffset(Time.ToUniversalTime()).ToUnixTimeMilliseconds();
             }
             // This passes the TimeZone object bound by the caller, which may be null if null was
             // passed explicitly.
